TextLabel has no way to keep a long string inside the space meant for it. Whatever SetText receives goes onto one line unless the string already carries its own line breaks, so a long translation can run past its panel. Each label should be able to have an optional limit on characters per line, set in the Inspector or changed at runtime, with text breaking between words. Explicit line breaks must survive, words and numbers must never be split, and the text field must keep the unwrapped string. Labels without a limit must behave exactly as they do now.

Both SetText overloads do the same thing today. They compare the incoming string with the text field, run it through PrepareText, store the result and copy it to every non-null TextMesh in TextMeshes. PrepareText only turns the typed two-character sequence of backslash and n into a real newline. TextMesh does not wrap by itself, so the only line breaks a label ever shows are the ones already in the string.

That is fine for short numbers, but the string overload also serves localized text: TextLabelLocalize passes its value straight to SetText. The same phrase can be much longer in one language than in another. The only remedy today is to put line breaks into the translations by hand, which ties every translation to the size of one particular label. The label is the better owner of that limit.

I want an integer field, maxLineLength, where zero or less means no wrapping. An int field that is absent from existing scenes and prefabs keeps its default of zero, so existing labels keep their layout. The limit counts characters instead of measuring glyph widths. Measuring would need the font's character metrics, which depend on glyphs being loaded into a dynamic font texture, and it would make the result harder to predict. A character count is approximate for proportional fonts, but it is deterministic and easy to tune in the Inspector.

Shrinking characterSize until the text fits is the other option this class suggests, since it already pushes that value to its meshes. I reject it because neighbouring labels would end up with different letter sizes, and a long sentence would become unreadable before it fitted.

The important decision is where the wrapped string lives. If I stored it in text, the comparison in SetText would stop matching: a caller repeating the same long string during play would never equal the stored version, and every call would rewrite the meshes. It would also lose the unwrapped string, which I need when the limit changes. So text keeps the output of PrepareText, as it does now, and only the meshes receive the wrapped form.

With a limit of 12, take the string "Collect all the candies", which has 23 characters. Today every mesh gets it as one line. Under the new code "Collect" takes 7 characters, and adding "all" gives 11, which fits. Adding "the" would give 15, so a newline goes there, and "the candies" is again 11. The meshes show "Collect all" above "the candies", while text still holds the 23-character string without a break.

Explicit breaks need separate treatment. If the raw string is "Well done!", then a typed backslash-n, then "Tap to continue", PrepareText yields two lines of 10 and 15 characters. Today the meshes show exactly those two. With a limit of 12 I split on the newline first and wrap each piece alone, so the first stays as it is and the second becomes "Tap to" and "continue". Wrapping the whole string in one pass would count characters across the author's own break.

A word longer than the limit stays whole on its own line. Splitting it would be wrong for numbers in particular: 1234567 with a limit of 5 must not become two numbers. BombCandy and LevelButtonNewUnity pass integers, and an integer contains no space, so wrapping can never alter it. The cost is that scripts written without spaces do not wrap, and those strings still need manual breaks.

Spaces need some care too. A plain split on the space character produces empty entries for double or trailing spaces, and a trailing one could push out an extra blank line that shifts a vertically centred label. I therefore drop empty entries. Runs of spaces collapse only in a line that exceeds the limit; a line that already fits is returned untouched. Rich text tags count as characters, so a label with markup breaks earlier than it looks like it should. Labels that combine a limit with markup are probably rare, but that has to be checked before a limit is set on one.

The early exit in SetText creates a trap. The component runs in edit mode, so text and the mesh contents can both be saved with the scene. If a designer then sets a limit and the game passes the same string at startup, SetText sees equal strings and does nothing, which leaves the meshes unwrapped. For that reason Check, which Awake calls, lays out the stored text again when a limit is set and text is not empty. The condition on the limit keeps unlimited labels out of this path. The empty check protects meshes whose content was written directly on the TextMesh and never went through SetText.

Changing the limit at runtime needs a method, because assigning the field alone would not touch the meshes. SetMaxLineLength stores the new value and lays out the current text again, including when the limit goes back to zero, where the unwrapped string is restored from text. It also skips an empty text. An Inspector change is picked up at the next Awake or the next SetText that is applied. Removing a limit in the Inspector leaves the saved wrapped text in the meshes until such a SetText arrives; outside play mode every SetText call is applied, so rerunning it there is enough.

With the layout step in one place, the integer overload has no reason to keep its own copy of the mesh loop. It can convert the number and call the string overload, which has the same condition, the same PrepareText step and the same null check on each mesh. Nothing changes for its callers, and the two overloads cannot drift apart on wrapping.

Tests should pin down the two strings above with a limit of 12, checking both the mesh contents and the unwrapped text field. They should also cover a limit of zero, a line exactly as long as the limit, an overlong number, a trailing space on an overlong line, and a limit that is raised, lowered and cleared after SetText. One more case should start with saved text and a limit, and confirm that the meshes are wrapped after Awake even though SetText receives the same string.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 #if UNITY_4_3 || UNITY_4_4 || UNITY_4_5
 #error Old version Unity. You must use version Unity 4.6
@@ -12,6 +13,10 @@
 	public Font font;
 	public float characterSize;
 	public string text = string.Empty;
+
+	// Maximum number of characters in one line. Zero or less means no wrapping.
+	// The text field always keeps the unwrapped string.
+	public int maxLineLength;
 	
 	public List<TextMesh> TextMeshes = new List<TextMesh>();
 	public List<TextMesh> TextMeshesShadow = new List<TextMesh>();
@@ -33,6 +38,12 @@
 			}
 		}
 		
+		// SetText skips a string equal to the saved one, so the limit must be applied to it here.
+		if (maxLineLength > 0 && !string.IsNullOrEmpty(text))
+		{
+			UpdateMeshes();
+		}
+
 		if (characterSize > 0)
 		{
 			foreach (TextMesh tMesh in TextMeshes)
@@ -76,17 +87,7 @@
 	
 	public void SetText(int newText)
 	{
-		if ((text != newText.ToString()) || !Application.isPlaying)
-		{
-			text =  PrepareText(newText.ToString());
-			foreach (TextMesh tMesh in TextMeshes)
-			{
-                if (tMesh != null)
-                {
-                    tMesh.text = text;
-                }
-			}
-		}
+		SetText(newText.ToString());
 	}
 	
 	public void SetColor(Color newColor)
@@ -100,6 +101,68 @@
 		}
 	}
 	
+	// Changes the line limit at runtime and lays out the current text again.
+	public void SetMaxLineLength (int newMaxLineLength)
+	{
+		maxLineLength = newMaxLineLength;
+		if (!string.IsNullOrEmpty(text))
+		{
+			UpdateMeshes();
+		}
+	}
+	
+	void UpdateMeshes ()
+	{
+		string shownText = WrapText(text);
+		foreach (TextMesh tMesh in TextMeshes)
+		{
+			if (tMesh != null)
+			{
+				tMesh.text = shownText;
+			}
+		}
+	}
+	
+	string WrapText (string fullText)
+	{
+		if (maxLineLength <= 0)
+		{
+			return fullText;
+		}
+		
+		// Explicit line breaks are kept, each line is wrapped on its own.
+		string[] lines = fullText.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = WrapLine(lines[i]);
+		}
+		return string.Join("\n", lines);
+	}
+	
+	// Breaks only between words. A word longer than the limit stays whole.
+	string WrapLine (string line)
+	{
+		if (line.Length <= maxLineLength)
+		{
+			return line;
+		}
+		
+		var wrapped = new StringBuilder();
+		int lineLength = 0;
+		foreach (var word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (lineLength > 0)
+			{
+				bool fits = lineLength + 1 + word.Length <= maxLineLength;
+				wrapped.Append(fits ? ' ' : '\n');
+				lineLength = fits ? lineLength + 1 : 0;
+			}
+			wrapped.Append(word);
+			lineLength += word.Length;
+		}
+		return wrapped.ToString();
+	}
+	
 	string PrepareText (string rawText)
 	{
 		return rawText.Replace("\\n", "\n");
@@ -110,13 +173,7 @@
 		if ((text != newText) || !Application.isPlaying)
 		{
 			text = PrepareText (newText);
-			foreach (TextMesh tMesh in TextMeshes) 
-			{
-                if (tMesh != null)
-                {
-                    tMesh.text = text;
-                }
-			}
+			UpdateMeshes();
 		}
 	}
 
